The task tests say too little about the calendar. The one check on it reads a single task that has no status, on the day it is due, and expects it to be not completed. A calendar that ignored the requested dates, or never reported anything as completed, would still pass. The status filter is likewise tried with one status only, and no completed task is there to be left out. Please cover tasks inside and outside the requested days, a task before and after completion, and filtering by more than one status. Keep every existing check.

The calendar check at the end of the status test asks for the range from 5 April 2093 to the day after, picks out "Not yet sorted" by title and asserts that its Completed value is false. That is a fair check on a task without a status, but it is also the easiest answer a calendar can give. It looks for one task that should be there and for a value that a default would supply anyway.

Two faults would pass unnoticed. If GetCalendarData ignored DateRangeStart and DateRangeEnd and returned every task, Single would still find "Not yet sorted" and the assertion would hold. If the calendar always filled Completed with false, the assertion would hold too. A range needs a task outside it before it is tested at all, and a flag needs to be seen in both positions.

The status filter has a similar gap. The test filters by the new status, finds "Open the shop" and confirms that the task without a status is missing. The only task it expects to be missing is one with no status at all. A filter that merely dropped tasks lacking a status would satisfy both lines without ever comparing the status it was given. A completed task saved in the same test closes that.

The reason these cases are thin is probably the helper. NewTask fixes DueDateTime to DateTime.UtcNow and Status to the first one at TaskNewLevel, and only the title, the creator, the assignee and the type can be chosen. The status test already has to work around this by building a whole TaskDetailDTO by hand, with its own priority, type and assignee, just to pick a day and leave the status out. Three more tasks on chosen days would mean three more copies of that initializer.

So I start with the helper. A second one, NewTaskDue, takes the due time and the status, saves the task and returns the Id found by title. NewTask keeps its signature and delegates to it with the current time and the new status. Calls such as NewTask("Open the shop", admin, admin) therefore save the same values as now, and the optional type still falls back to the first task type.

I consider adding optional parameters to NewTask instead, but null is awkward there. For the type, null means "use the default", while for the status I need null to mean "save none". One signature with both meanings invites a mistake at the call site. With a required status argument in NewTaskDue, a caller who passes null has plainly chosen it, and the comment on the helper says so.

The lookup of a status by its level is written out in the helper, in the filter test and in the test about the assignee, and the new cases need it again. I give it a small helper, StatusAt, and use it in all of those places. It takes a long, as the other level comparisons in this code probably do, and it still uses First, so a missing level throws just as it does today.

Reading the calendar also deserves a helper, because the new assertions ask the same question several times. CompletedInCalendar takes a title, a user, a starting day and a number of days that defaults to one. It answers true or false for a task that is listed and null for one that is not. A plain bool would blur "not listed" with "not completed", which are precisely the two outcomes I want to tell apart.

The existing check on "Not yet sorted" moves onto that helper without getting weaker. The range is the same: day.Date up to day.Date plus one day. If the task is absent the helper gives null, and Assert.False on a nullable bool fails for null. If the title turns up twice, SingleOrDefault throws. So it still demands exactly one entry with a value of false.

For the filter, I save "Shut the shop" with the completed status. Filtering by the new status must then contain "Open the shop" and lack both the completed task and the one without a status. Filtering by both statuses must contain the first two and still lack "Not yet sorted". StatusFilter is a list, so matching any of its entries is the natural reading. How the service applies several entries still has to be confirmed by running the test.

The calendar itself gets a test of its own, with three tasks around noon on 15 June 2094. "Paint the fence" is due that day, "Buy the paint" three days earlier and "Return the ladder" three days later. Asking for the one day, 15 June to 16 June, must give false for the first and null for the other two. If the dates were ignored, the present check would stay green, whereas here "Buy the paint" would come back as false and Assert.Null would fail.

Absence alone could also mean that the two neighbours were never on the calendar. So the test then asks for seven days from 12 June, a range that runs to 19 June at midnight and holds all three due times, and expects false for each title. After that it completes "Paint the fence" through UpdateStatus, with the admin as the assignee, and expects true for it while "Buy the paint" stays false. A calendar stuck at false passes today and fails at that point.

I deliberately leave the exact edges of the range alone. Nothing here tells me whether a task due at midnight on the end date belongs to the range, and a test should not settle that by accident. Noon due times and gaps of three days also keep the result clear of any shift between UTC and local time. The year 2094 keeps these tasks away from the 2093 day and from tasks due now, and I add a line about that habit to the header comment.

Titles remain the one shared constraint, since the database is common to the tests and the lookups use Single. The new titles are distinct from the ones next to them, and NewTaskDue would throw on a clash. What still has to be confirmed by a run is the service side: that SaveTask accepts a task that is completed from the start, and that the calendar keeps listing a task once it is done. The Completed value on a calendar entry suggests the latter, and if either turns out otherwise, that is worth knowing.

@@ -4,6 +4,8 @@
  * The helpers save users, tasks and contacts as the client does, with Id -1 for new rows, then
  * read each back by name or title to get its stored Id. Count bypasses the service and runs a
  * scalar SQL query through PersistenceManager, to check rows that the service calls do not return.
+ * Tests that read the calendar keep to days of their own, decades ahead, away from the tasks that
+ * other tests save as due now.
  * Names and titles must be unique across the database, since the lookups use Single.
  */
 using System;
@@ -55,15 +57,23 @@
         }
 
         /// <summary>
-        /// New tasks get the status whose Level is TaskNewLevel and, unless a type is passed, the
-        /// first task type. The Id comes from the admin's task list by title.
+        /// New tasks are due now and get the status whose Level is TaskNewLevel and, unless a type
+        /// is passed, the first task type.
         /// </summary>
         private long NewTask(string title, UserDetailDTO creator, UserDetailDTO assignee, TaskType type = null)
         {
+            return NewTaskDue(title, creator, assignee, DateTime.UtcNow, StatusAt(Constants.TaskNewLevel), type);
+        }
+
+        /// <summary>
+        /// Saves a task with the given due time and status; a null status saves the task without
+        /// one. The Id comes from the admin's task list by title.
+        /// </summary>
+        private long NewTaskDue(string title, UserDetailDTO creator, UserDetailDTO assignee, DateTime due, TaskStatus status, TaskType type = null)
+        {
             service.SaveTask(new TaskDetailDTO
             {
-                Id = -1, Title = title, IsActive = true, DueDateTime = DateTime.UtcNow,
-                Status = service.GetTaskStatusList().First(s => s.Level == Constants.TaskNewLevel),
+                Id = -1, Title = title, IsActive = true, DueDateTime = due, Status = status,
                 Priority = service.GetTaskPriorityList()[0], TaskType = type ?? service.GetTaskTypeList()[0],
                 AssignedTo = new UserRefDTO { Id = assignee.Id }
             }, creator);
@@ -83,6 +93,24 @@
             }, Admin());
             long id = service.GetContactList(new ContactsFilter(), 0).Single(c => c.FirstName == firstName).Id;
             return service.GetContactDetail(id);
+        }
+
+        /// <summary>
+        /// The first listed task status with the given level. First throws if no status has it.
+        /// </summary>
+        private TaskStatus StatusAt(long level)
+        {
+            return service.GetTaskStatusList().First(s => s.Level == level);
+        }
+
+        /// <summary>
+        /// Whether the user's calendar reports the titled task as completed, reading the given number
+        /// of days from the start of the given day. Null means the task is not listed in those days.
+        /// </summary>
+        private bool? CompletedInCalendar(string title, UserDetailDTO user, DateTime day, int days = 1)
+        {
+            CalendarDataFilter range = new CalendarDataFilter { DateRangeStart = day.Date, DateRangeEnd = day.Date.AddDays(days) };
+            return service.GetCalendarData(range, user).Where(e => e.Title == title).Select(e => (bool?)e.Completed).SingleOrDefault();
         }
 
         /// <summary>
@@ -256,21 +284,52 @@
             DateTime day = new DateTime(2093, 4, 5, 9, 0, 0, DateTimeKind.Utc);
             // Saved with no Status at all, to check how lists and calendar data treat a task
             // without one.
-            service.SaveTask(new TaskDetailDTO
-            {
-                Id = -1, Title = "Not yet sorted", IsActive = true, DueDateTime = day,
-                Priority = service.GetTaskPriorityList()[0], TaskType = service.GetTaskTypeList()[0], AssignedTo = new UserRefDTO { Id = admin.Id }
-            }, admin);
-            TaskStatus newStatus = service.GetTaskStatusList().First(s => s.Level == Constants.TaskNewLevel);
+            NewTaskDue("Not yet sorted", admin, admin, day, null);
+            TaskStatus newStatus = StatusAt(Constants.TaskNewLevel);
+            TaskStatus done = StatusAt(Constants.TaskCompletedLevel);
+            long shut = NewTaskDue("Shut the shop", admin, admin, day, done);
 
             IList<TaskDTO> withNewStatus = service.GetTaskList(admin, new TaskFilter { StatusFilter = new List<TaskStatus> { newStatus } }, 0);
             Assert.Contains(withNewStatus, t => t.Id == open);
             Assert.DoesNotContain(withNewStatus, t => t.Title == "Not yet sorted");
+            Assert.DoesNotContain(withNewStatus, t => t.Id == shut);
+            // Two statuses in the filter list the tasks of either, but still not the one without.
+            IList<TaskDTO> withEither = service.GetTaskList(admin, new TaskFilter { StatusFilter = new List<TaskStatus> { newStatus, done } }, 0);
+            Assert.Contains(withEither, t => t.Id == open);
+            Assert.Contains(withEither, t => t.Id == shut);
+            Assert.DoesNotContain(withEither, t => t.Title == "Not yet sorted");
             // The unfiltered list still holds the task, with a null status.
             Assert.Null(service.GetTaskList(admin, new TaskFilter(), 0).Single(t => t.Title == "Not yet sorted").Status);
             // The calendar reports a task without a status as not completed.
-            Assert.False(service.GetCalendarData(new CalendarDataFilter { DateRangeStart = day.Date, DateRangeEnd = day.Date.AddDays(1) }, admin)
-                .Single(e => e.Title == "Not yet sorted").Completed);
+            Assert.False(CompletedInCalendar("Not yet sorted", admin, day));
+        }
+
+        [Fact]
+        public void TheCalendarListsTasksDueInItsRangeAndShowsWhenOneIsCompleted()
+        {
+            UserDetailDTO admin = Admin();
+            TaskStatus newStatus = StatusAt(Constants.TaskNewLevel);
+            // Due at noon and three days apart, so no task lies near the edge of a range read below.
+            DateTime day = new DateTime(2094, 6, 15, 12, 0, 0, DateTimeKind.Utc);
+            DateTime weekStart = day.AddDays(-3);
+            NewTaskDue("Buy the paint", admin, admin, weekStart, newStatus);
+            long fence = NewTaskDue("Paint the fence", admin, admin, day, newStatus);
+            NewTaskDue("Return the ladder", admin, admin, day.AddDays(3), newStatus);
+
+            // The single day lists its own task and neither of the others.
+            Assert.False(CompletedInCalendar("Paint the fence", admin, day));
+            Assert.Null(CompletedInCalendar("Buy the paint", admin, day));
+            Assert.Null(CompletedInCalendar("Return the ladder", admin, day));
+            // The week around it lists all three, none of them completed yet.
+            foreach (string title in new[] { "Buy the paint", "Paint the fence", "Return the ladder" })
+            {
+                Assert.False(CompletedInCalendar(title, admin, weekStart, 7));
+            }
+
+            // Completing one task shows on that task only.
+            service.UpdateStatus(fence, StatusAt(Constants.TaskCompletedLevel), "Two coats", admin.Id);
+            Assert.True(CompletedInCalendar("Paint the fence", admin, day));
+            Assert.False(CompletedInCalendar("Buy the paint", admin, weekStart, 7));
         }
 
         [Fact]
@@ -279,7 +338,7 @@
             UserDetailDTO admin = Admin();
             UserDetailDTO clerk = NewUser("status.clerk", Constants.NormalUserLevel);
             long id = NewTask("Post the parcel", admin, clerk);
-            TaskStatus done = service.GetTaskStatusList().First(s => s.Level == Constants.TaskCompletedLevel);
+            TaskStatus done = StatusAt(Constants.TaskCompletedLevel);
 
             // admin created the task but is not its assignee, so this update is ignored and the
             // comments stay null.
